When a receipt's date cannot be changed freely, the data layer says very little about why. The closed-period check answers only 1 or 0, and the financial operation check gives back just one operation even if several belong to the receipt. Whoever has to clear the way finds the obstacles one at a time.

We want to get, for one receipt, every closed period involved with its number of entries, and every related financial operation with its id, type, attempts and last attempt. It must follow exactly the same matching rules as the two existing checks, whose answers must not change.

CandadoFechaAsync wraps its query in CASE WHEN EXISTS, so whatever it finds is reduced to 1 or 0. RevisionFechaAsync uses SELECT TOP 1 ordered by fo.Id, so it hands back the operation with the lowest id and drops the rest, and even that one comes back without its id. Both are fine as gates, but neither is enough to tell a person what to deal with. The information is already within reach of both queries and is simply thrown away.

Take receipt 812 with two live entries in closed period 5 and one in closed period 6, all with a TEXTO starting with 812 and a colon. Today the answer is 1, the same as for a single entry in a single period. Suppose there are also operations 40, 41 and 42 with Metadata exo:812, exo:812:b and exo:8120. Today the answer is the type, attempts and last attempt of operation 40, and nothing hints that 41 exists. Operation 42 is rightly left out, because the digit after the prefix fails the NOT LIKE test and its colon rules it out of the second branch.

With the new ImpedimentosFechaAsync the same receipt gives two period rows, period 5 with 2 entries and period 6 with 1, and two operation rows, 40 and 41, in that order. A receipt with nothing against it gives two empty lists, which is easier to work with than a default tuple. I group the entries by period because closing is a property of the period, and the period is what someone would have to look at. The count shows how much is at stake in each.

The main risk in a listing like this is that it drifts from the gates. If the list used its own copy of the conditions, a later correction to one could leave a receipt blocked with an empty explanation. The operation rule is especially easy to copy badly, with its digit exclusion and its second branch through the cash transfers. So I move the FROM and WHERE parts into two private constants, PolizasEnPeriodoCerrado and OperacionesDelCobro, and have both the gates and the list build on them. The conditions themselves stay word for word as they are, and only the SELECT heads, the grouping and the ordering belong to each query.

The alternative is to widen the existing methods, for instance by making CandadoFechaAsync return a count or RevisionFechaAsync return a sequence. I rule that out because other code in the program passes their results straight on, the first as an int and the second as a tuple. Changing those shapes would force edits elsewhere for callers that only need a yes or no. An extra method leaves them alone, and the gate keeps the cheap EXISTS form that can stop at the first match.

Both lists come from one QueryMultipleAsync call, so there is a single round trip and a single set of parameters. The reader is consumed in the order of the two statements, periods first and then operations, and is disposed when the method ends. The transaction parameter is nullable, since explaining the obstacles to someone is a plain read that need not sit inside a date change. A caller that is already in a transaction passes it and reads on the same footing as the gates. I return a tuple of two lists, in keeping with the tuple RevisionFechaAsync already uses, and two small row classes give the columns readable names.

A few cases deserve care. An operation with no job state still appears because of the LEFT JOIN, with Intentos 0 and a null UltimoIntento. An operation with null Metadata appears only through the cash transfer branch, exactly as it does for the gate. If an operation could have more than one job state row, it would show up once per state; probably there is only one each, but that still has to be checked against the schema. I also read both ids as long, which should hold for either integer width.

Since OperacionesDelCobro ends in a WHERE with a top-level OR, anything appended to it must be grouping or ordering and not another AND, which would bind to the second branch alone. Both uses append only an ORDER BY. PolizasEnPeriodoCerrado is followed by a closing parenthesis in one place and by GROUP BY in the other, and both are valid after the LIKE pattern.

Tests should pin the agreement between the gates and the list: the period list is non-empty exactly when CandadoFechaAsync gives 1, and the first operation listed has the type RevisionFechaAsync returns. Beyond that, I want the 812 against 8120 case for both entries and operations, deleted entries and open periods being ignored, several entries in one period giving one row, an operation without job state, and a receipt with nothing at all.

@@ -2,7 +2,8 @@
  * Supports changing a receipt's date and cancelling it. EstadoParaFechaAsync and
  * CobroParaCancelarAsync read the current state into the two row classes. CandadoFechaAsync and
  * RevisionFechaAsync check, on the caller's transaction, whether closed periods or financial
- * operations are involved. CambiarFechaAsync writes the new date.
+ * operations are involved, and ImpedimentosFechaAsync lists every one of them.
+ * CambiarFechaAsync writes the new date.
  */
 using System.Data;
 using Dapper;
@@ -11,6 +12,19 @@
 
 public static class PagosEdicionDatos
 {
+    // Non-deleted entries of the receipt in closed periods; needs @res, the id as text.
+    private const string PolizasEnPeriodoCerrado =
+            @"FROM contabilidad.POLIZA p INNER JOIN contabilidad.PERIODOS o ON o.Id = p.IDPERIODO
+              WHERE p.Eliminado = 0 AND o.Cerrado = 1
+                AND p.TEXTO LIKE @res + N':%'";
+
+    // Financial operations of the receipt; needs @ref (exo:{docId}) and @docId. Append only ordering, the WHERE ends in an OR.
+    private const string OperacionesDelCobro =
+            @"FROM base.FinancialOperations fo LEFT JOIN base.FinancialOperationJobStates js ON js.FinancialOperationId = fo.Id
+               WHERE (fo.Metadata LIKE @ref + N'%' AND fo.Metadata NOT LIKE @ref + N'[0-9]%')
+                  OR (fo.DocumentId IN (SELECT DISTINCT CashTransferId FROM etr.CashTransferDocuments WHERE DocumentId = @docId AND CashTransferId IS NOT NULL)
+                      AND (fo.Metadata IS NULL OR fo.Metadata NOT LIKE '%:%'))";
+
     /// <summary>
     /// FechaAnterior is the latest timestamp among non-deleted pago stamp actions linked through
     /// the receipt's cash transfer rows, or null when there is none; a NULL Cancelado reads as 0.
@@ -28,10 +42,7 @@
     /// colon; for docId 812, 812:… matches but 8120:… does not.
     /// </summary>
     public static Task<int> CandadoFechaAsync(IDbConnection db, IDbTransaction tx, long docId) => db.ExecuteScalarAsync<int>(
-            @"SELECT CASE WHEN EXISTS (SELECT 1
-                              FROM contabilidad.POLIZA p INNER JOIN contabilidad.PERIODOS o ON o.Id = p.IDPERIODO
-                              WHERE p.Eliminado = 0 AND o.Cerrado = 1
-                                AND p.TEXTO LIKE @res + N':%')
+            $@"SELECT CASE WHEN EXISTS (SELECT 1 {PolizasEnPeriodoCerrado})
                          THEN 1 ELSE 0 END;", new { res = docId.ToString() }, tx);
 
     /// <summary>
@@ -43,12 +54,28 @@
     {
         var kw = $"exo:{docId}";
         return db.QueryFirstOrDefaultAsync<(string, int, DateTime?)>(
-            @"SELECT TOP 1 fo.OperationTypeCode AS tipo, COALESCE(js.AttemptCount,0) AS attempts, js.LastAttemptAt AS lastAttempt
-               FROM base.FinancialOperations fo LEFT JOIN base.FinancialOperationJobStates js ON js.FinancialOperationId = fo.Id
-               WHERE (fo.Metadata LIKE @ref + N'%' AND fo.Metadata NOT LIKE @ref + N'[0-9]%')
-                  OR (fo.DocumentId IN (SELECT DISTINCT CashTransferId FROM etr.CashTransferDocuments WHERE DocumentId = @docId AND CashTransferId IS NOT NULL)
-                      AND (fo.Metadata IS NULL OR fo.Metadata NOT LIKE '%:%'))
+            $@"SELECT TOP 1 fo.OperationTypeCode AS tipo, COALESCE(js.AttemptCount,0) AS attempts, js.LastAttemptAt AS lastAttempt
+               {OperacionesDelCobro}
                ORDER BY fo.Id ASC;", new { docId, @ref = kw }, tx);
+    }
+
+    /// <summary>
+    /// Lists all that CandadoFechaAsync and RevisionFechaAsync match for the receipt: one row per
+    /// closed period with its number of entries, and the financial operations by ascending Id.
+    /// Both lists are empty when nothing matches; Intentos is 0 when there is no job state.
+    /// </summary>
+    public static async Task<(IReadOnlyList<PeriodoCerradoRow> periodos, IReadOnlyList<OperacionCobroRow> operaciones)> ImpedimentosFechaAsync(IDbConnection db, IDbTransaction? tx, long docId)
+    {
+        using var lector = await db.QueryMultipleAsync(
+            $@"SELECT p.IDPERIODO AS PeriodoId, COUNT(*) AS Polizas
+               {PolizasEnPeriodoCerrado}
+               GROUP BY p.IDPERIODO ORDER BY p.IDPERIODO;
+               SELECT fo.Id AS OperacionId, fo.OperationTypeCode AS Tipo, COALESCE(js.AttemptCount,0) AS Intentos, js.LastAttemptAt AS UltimoIntento
+               {OperacionesDelCobro}
+               ORDER BY fo.Id ASC;", new { res = docId.ToString(), docId, @ref = $"exo:{docId}" }, tx);
+        var periodos = (await lector.ReadAsync<PeriodoCerradoRow>()).AsList();
+        var operaciones = (await lector.ReadAsync<OperacionCobroRow>()).AsList();
+        return (periodos, operaciones);
     }
 
     /// <summary>
@@ -76,6 +103,20 @@
         public DateTime? FechaAnterior { get; set; }
     }
 
+    public sealed class PeriodoCerradoRow
+    {
+        public long PeriodoId { get; set; }
+        public int Polizas { get; set; }
+    }
+
+    public sealed class OperacionCobroRow
+    {
+        public long OperacionId { get; set; }
+        public string? Tipo { get; set; }
+        public int Intentos { get; set; }
+        public DateTime? UltimoIntento { get; set; }
+    }
+
     public sealed class CobroCancelarRow
     {
         public long Id { get; set; }
